When the consolidated components report is generated, some template rows are not calculated as written, and nothing says so. An unknown menu name leaves the row alone, weights for a component the menu lacks are ignored, empty weights count as zero, and a nutrient without a recommendation keeps its old cells. The saved workbook should list these cases on a sheet of its own, with row, menu, group and reason, and only when there are any. Reusing a generated file as template must not carry over an old list. The F-GN-02 results must stay as they are.

The report takes an Excel template, calculates four groups per menu and saves a timestamped workbook. What it lacks is any account of the input it could not use. Several paths simply do nothing, and the person who opens the result sees a row that looks finished, or a row that looks forgotten, with no way to tell why.

The first silent path is in `AjustarPreparacion`. It averages the raw weights and then calls `MPUtil.BuscarPrimeraPreparacion(componente)?.SetPesoCocidoDeseado(grupo, pesoCrudo)`. If the menu has no preparation for that component, the null-conditional operator swallows the call. The sheet says fruit was served, the calculation leaves that weight out, and the adequacy figures come out without it.

The second is the opposite case in the same function. When the preparation exists but the three weight cells are empty, the average is zero and that zero is set as the desired cooked weight. That may be exactly what the author meant, or three cells may have been missed. The figures alone do not settle it, so it deserves a line in the list, but not a different calculation.

The third is in `CopiarResultados`. A null nutrient returns before anything is written, so whatever the cells held in the template stays there. A number typed in months ago can then sit beside freshly calculated ones. The null stands for a missing recommendation: the value comes from `getNutrienteAmdr`, which gives up on a recommendation of zero so as not to divide by it.

The fourth and fifth are at the end of the row handling. The closing braces after the group calculation have no alternative branch, so a name that matches no menu, or a menu whose copy yields nothing, just falls through to the next row. A single typing mistake in the menu name is enough to lose a whole row.

I want one place where all of these arrive. A list local to `RealizarOperacion` fits, because the helpers there are already local functions sharing the workbook and the current row. `RegistrarIncidencia` takes a text and an optional group, and reads the row number and menu name itself, so each call site stays one statement. Row-level problems leave the group empty; the others carry the letter A to D.

I considered a message box, since the method already uses `MensajeError` for the missing sheet. That fits a case where nothing can be saved, but a list of thirty rows in a dialog is useless once it is closed. The report is also started both from a dialog and from tests, and a new modal window at the end would get in the way of the latter. Throwing on the first bad row would be worse still, because one misspelt name would cost the whole workbook.

Marking the offending cells in F-GN-02 is another possibility, but it mixes notes with data and formatting that belong to the template. A separate sheet in the same saved file travels with the results and leaves the data sheet's cells alone. I do not make it optional: an option would need a caller to switch it on, and the existing callers only pass the template path, so they would gain nothing.

Two examples show the effect. Suppose row 7 names a menu with no fruit preparation and the fruit weights for group A average 110. Under the present lines `SetPesoCocidoDeseado` is never reached and there is no trace. Under the new ones the weight is still not applied, but the list gains row 7, the menu name, group A and the text "Sin preparación de fruta; el peso promedio 110 no se usó". If row 9 holds a name that matches nothing, today the row is passed over; afterwards it is still not calculated, and the list says that no menu with that name was found.

When a component has neither a preparation nor weights, sheet and menu agree, so I record nothing. Without that rule, any menu that legitimately has no cereal would produce four useless lines. When the preparation exists and the average is zero, the setter is still called with zero, exactly as now, so the nutrient figures do not move. A group left completely blank does yield a line for each component the menu has. That is a little noisy, but it is true.

Generated files can themselves be used as templates, because the output is simply a copy with a timestamp in its name. A list from the earlier run would then be inside the template. `EscribirIncidencias` therefore first deletes a sheet with its own name, and only afterwards decides whether to add a new one. A corrected template thus ends with no list at all, not with a stale one. The name includes F-GN-02 so that it is unlikely to collide with a sheet a user has made for something else.

Sheet handling needs care because `xls` reads and writes whichever sheet is active. The list is written only after the last row has been processed, so no row read can land on the wrong sheet. At the end I activate F-GN-02 again through `BuscarHoja`, by name and not by index, since deleting a sheet can shift positions. The saved file then still opens on the data sheet. The sheet name is now needed in two places, which is why it becomes a constant.

One thing to accept is that any text in the menu column below the real data, such as a footer, will probably be reported as an unknown menu. I prefer that to guessing which texts are names; the row number makes it easy to dismiss. The detail texts say what was done with the data, not only what is missing, so the reader knows whether a figure can be trusted.

A test should pin down the sheet's presence and its content. A template with one unknown name should give a saved workbook whose list has a header and one line with the right row number and an empty group. A clean template should give no extra sheet, and a template that already carries an old list and has been corrected should lose it. It is also worth comparing the F-GN-02 cells with those produced today, and checking that F-GN-02 is the active sheet after saving.

@@ -5,9 +5,11 @@
  * five nutrients per group and writes their amounts and adequacy back into the same row. The local
  * functions in RealizarOperacion share the open workbook, the current row `fila` and the copied
  * menu `menuNuevo`, so they only work once those are set. The result is saved as a new timestamped
- * file beside the template.
+ * file beside the template. Input that could not be used as written is listed in an extra sheet of
+ * that file, which is only present when there is something to list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
@@ -42,6 +44,18 @@
 
         private ColumnExcel ColMenu = J;
 
+        private const string HojaComponentes = "F-GN-02";
+        /// <summary>
+        /// Sheet of the saved file that lists the rows, weights and nutrients that were not
+        /// calculated as the template has them.
+        /// </summary>
+        private const string HojaIncidencias = "Incidencias F-GN-02";
+
+        /// <summary>
+        /// Letters shown for the group numbers 0 to 3.
+        /// </summary>
+        private static readonly string[] NombresGrupo = { "A", "B", "C", "D" };
+
 
         /// <summary>
         /// Each component spans five consecutive columns. PromedioPesos reads PesoCrudo1 and the
@@ -209,22 +223,85 @@
                 return (pesoCrudo1 + pesoCrudo2 + pesoCrudo3) / divisor;
             }
 
+            var incidencias = new List<IncidenciaConsolidado>();
+
+            // Records a problem of the current row. Without a group it concerns the whole row. The
+            // menu name is read from the active sheet, so this only works while rows are processed.
+            void RegistrarIncidencia(string detalle, int? grupo = null)
+            {
+                incidencias.Add(new IncidenciaConsolidado
+                {
+                    Fila = fila,
+                    Menu = xls.GetCellValue(fila, 10)?.ToString(),
+                    Grupo = grupo.HasValue ? NombresGrupo[grupo.Value] : null,
+                    Detalle = detalle
+                });
+            }
+
+            // A generated file can be used as template again, so a list from an earlier run is
+            // always deleted first. The data sheet is left active, as the saved file opens on it.
+            void EscribirIncidencias()
+            {
+                if (BuscarHoja(HojaIncidencias))
+                {
+                    xls.DeleteSheet(1);
+                }
+
+                if (incidencias.Count > 0)
+                {
+                    xls.AddSheet();
+                    xls.ActiveSheet = xls.SheetCount;
+                    xls.SheetName = HojaIncidencias;
+
+                    xls.SetCellValue(1, 1, "Fila");
+                    xls.SetCellValue(1, 2, "Menú");
+                    xls.SetCellValue(1, 3, "Grupo");
+                    xls.SetCellValue(1, 4, "Detalle");
+
+                    int filaIncidencia = 2;
+                    foreach (var incidencia in incidencias)
+                    {
+                        xls.SetCellValue(filaIncidencia, 1, incidencia.Fila);
+                        xls.SetCellValue(filaIncidencia, 2, incidencia.Menu);
+                        xls.SetCellValue(filaIncidencia, 3, incidencia.Grupo);
+                        xls.SetCellValue(filaIncidencia, 4, incidencia.Detalle);
+                        filaIncidencia++;
+                    }
+                }
+
+                BuscarHoja(HojaComponentes);
+            }
+
             // The averaged weight is stored as the desired cooked weight of the component's first
-            // preparation for the given group. When no preparation is found, the null-conditional
-            // call sets nothing.
-            void AjustarPreparacion(ColComponente colComponente, CIAContenedorDieta componente, int grupo)
+            // preparation for the given group. When no preparation is found nothing is set, which
+            // is only a problem if the sheet does have weights for it.
+            void AjustarPreparacion(ColComponente colComponente, CIAContenedorDieta componente, int grupo, string nombre)
             {
 
                 var pesoCrudo = PromedioPesos(colComponente.PesoCrudo1);
-                MPUtil.BuscarPrimeraPreparacion(componente)?.SetPesoCocidoDeseado(grupo, pesoCrudo);
+                var preparacion = MPUtil.BuscarPrimeraPreparacion(componente);
+                if (preparacion == null)
+                {
+                    if (pesoCrudo != decimal.Zero)
+                    {
+                        RegistrarIncidencia($"Sin preparación de {nombre}; el peso promedio {pesoCrudo:0.##} no se usó", grupo);
+                    }
+                    return;
+                }
+                if (pesoCrudo == decimal.Zero)
+                {
+                    RegistrarIncidencia($"Sin pesos de {nombre}; se calculó con peso 0", grupo);
+                }
+                preparacion.SetPesoCocidoDeseado(grupo, pesoCrudo);
             }
 
             // Writes the value, adequacy and deviation returned by CalcularAdecuacion into the
-            // group's columns. A null nutrient leaves the cells as they were.
-            void CopiarResultados(EvleLia.ValorNutrienteAmdr nutriente, ColRequerimientoNutriente columnas, bool esCalorias)
+            // group's columns. A null nutrient leaves the cells as they were and is recorded.
+            void CopiarResultados(EvleLia.ValorNutrienteAmdr nutriente, ColRequerimientoNutriente columnas, bool esCalorias, int grupo, string nombre)
             {
                 if (nutriente == null)
                 {
+                    RegistrarIncidencia($"Sin recomendación de {nombre}; sus celdas no se actualizaron", grupo);
                     return;
                 }
                 var (cantidad, por, ade, desv) = nutriente.CalcularAdecuacion();
@@ -239,7 +316,7 @@
 
             // The template must be opened before BuscarHoja can check its sheet names.
             xls.Open(plantilla);
-            if (!BuscarHoja("F-GN-02"))
+            if (!BuscarHoja(HojaComponentes))
             {
                 MensajeError("El archivo excel no tiene la hoja esperada", "Error");
                 return;
@@ -314,10 +391,10 @@
 
                                     var colGramaje = ColTipos[grupo];
 
-                                    AjustarPreparacion(colGramaje.Fruta, fruta, grupo);
-                                    AjustarPreparacion(colGramaje.Bebida, bebida, grupo);
-                                    AjustarPreparacion(colGramaje.Proteico, proteico, grupo);
-                                    AjustarPreparacion(colGramaje.Cereal, cereal, grupo);
+                                    AjustarPreparacion(colGramaje.Fruta, fruta, grupo, "fruta");
+                                    AjustarPreparacion(colGramaje.Bebida, bebida, grupo, "bebida");
+                                    AjustarPreparacion(colGramaje.Proteico, proteico, grupo, "proteico");
+                                    AjustarPreparacion(colGramaje.Cereal, cereal, grupo, "cereal");
 
                                     var colReq = ColRequerimientos[grupo];
 
@@ -340,11 +417,11 @@
                                     var grasa = getNutrienteAmdr(nut_grasas);
                                     var cho = getNutrienteAmdr(nut_cho);
 
-                                    CopiarResultados(calorias, colReq.Calorias, true);
-                                    CopiarResultados(proteinas, colReq.Proteinas, false);
-                                    CopiarResultados(proteinasAVB, colReq.ProteinasAVB, false);
-                                    CopiarResultados(grasa, colReq.Grasa, false);
-                                    CopiarResultados(cho, colReq.CHO, false);
+                                    CopiarResultados(calorias, colReq.Calorias, true, grupo, "calorías");
+                                    CopiarResultados(proteinas, colReq.Proteinas, false, grupo, "proteínas");
+                                    CopiarResultados(proteinasAVB, colReq.ProteinasAVB, false, grupo, "proteínas AVB");
+                                    CopiarResultados(grasa, colReq.Grasa, false, grupo, "grasa");
+                                    CopiarResultados(cho, colReq.CHO, false, grupo, "CHO");
 
                                 }
                             }
@@ -354,10 +431,21 @@
                             }
 
                         }
+                        else
+                        {
+                            RegistrarIncidencia("No se pudo copiar el menú; la fila no se calculó");
+                        }
 
                     }
-                }
-            }
+                    else
+                    {
+                        RegistrarIncidencia("No se encontró un menú con ese nombre; la fila no se calculó");
+                    }
+                }
+            }
+
+            // Only after the last row, because writing the list changes the active sheet.
+            EscribirIncidencias();
 
             // The output keeps the template's directory and extension and appends a timestamp, so
             // "rep.xlsx" becomes "rep_yyMMdd_hhmmss.xlsx" and the template file itself is not
@@ -391,4 +479,15 @@
         public decimal DESV { get; set; }
     }
 
+    /// <summary>
+    /// One line of the incident sheet. Grupo is null when the problem concerns the whole row.
+    /// </summary>
+    class IncidenciaConsolidado
+    {
+        public int Fila { get; set; }
+        public string Menu { get; set; }
+        public string Grupo { get; set; }
+        public string Detalle { get; set; }
+    }
+
 }
